The lot mapping states most of its properties twice: a bare list first, then again with column names. Nine properties, such as the quantities and LOT_SOURCE, appear only in the second list, so a reader has to work out whether that is deliberate. Anyone adding or renaming a property must decide which list to touch. Please have each property configured in a single place, with related columns kept together so the long mapping can be scanned. The resulting model must stay exactly as it is: same table, same key and key order, same column names.

Configure does its work in two passes. After the key it calls Property with no further configuration for 29 members, from LOT to LOT_TEMPLATE_ID. Then, after ToTable, it goes over the columns again, this time with HasColumnName. The first pass sets no length, no required rule and no type. All it does is tell EF Core that a property exists, and the second pass says that anyway, because Property returns the builder for the member whether or not it was asked for before.

The two lists also disagree. The four quantity columns, RECEIPT_LINE_ID, the three dates and LOT_SOURCE are named only in the second pass, and a comment has to explain that they need no entry in the block above. That comment is the clearest sign of the problem: if those nine are fine without a bare call, so are the other 29. A reader meeting the file for the first time can easily suspect an omission where there is none.

The cost shows up in maintenance. Suppose LOT_ATTR03 is renamed on the entity. Today two expressions in this class have to follow it, the bare one and the one carrying the column name. Suppose instead that somebody wants a maximum length on it. There are two equally plausible lines to chain it to, and two people could choose differently, leaving half of the settings for one property in each list. With a single statement per property neither question comes up.

So I drop the bare list completely and let the named mappings be the only place where a property is configured. The opposite choice, keeping the first list and moving HasColumnName up into it, would mean rewriting 29 lines and adding nine to reach the same end. Leaving out the explicit column names and relying on convention would be shorter still, but the existing comment gives a good reason for them: a renamed C# property keeps its column. I want to keep that protection.

That leaves one long run of named mappings, which is hard to scan when every line looks alike. I split it into five private static methods that take the same EntityTypeBuilder: key and SKU columns, quantities, receipt and lot columns, the numbered lot attributes, and unit and source columns. Configure then reads as the key, the table and five calls. Comment headings inside a single method would be lighter, but method boundaries make it plain which group a new column joins and let an editor jump to it or fold it away.

A loop over the numbers 1 to 15 looks tempting for the attributes, since their names differ only in the suffix. I leave them as separate expressions. A loop would have to build property names as strings, so a renamed member would no longer be caught by the compiler, and the string overload can need the property's type when the member is not already known to the model. Fifteen plain lines are dull but safe, and they match the rest of the class.

Two columns sit oddly once the groups exist. SKU_PROPERTY is between RECEIPT_LINE_ID and EXTERNAL_LOT, and RECEIPT_DATE comes after the last attribute, next to B_UDF1. I move SKU_PROPERTY beside SKU_NAME2 and RECEIPT_DATE beside RECEIPT_LINE_ID. Each statement configures only its own property, so the order among them carries no meaning for the model. The one order that does matter is the one inside HasKey, LOT, OWNER_ID, SKU_ID, and I leave that expression alone.

Taking concrete values, LOT_ATTR03 goes through two Property calls today and ends up mapped to column LOT_ATTR03; afterwards it goes through one call and ends up on the same column. INV_QTY has one call now and one call later, again with column INV_QTY. A key lookup passing "L1", "O1", "S1" still means LOT L1, OWNER_ID O1 and SKU_ID S1. Two rows with those values but WH_ID "A" and "B" are still a single entity within a context, as they are now.

The thing to be careful about is a property that sits in the bare list but has no named counterpart. Before dropping the list I go through all 29 and confirm that each has a HasColumnName statement in one of the groups, the middle attributes included, since a gap in a numbered run is easy to miss. Even then, EF Core would probably pick up an ordinary public property by convention and give it the same column name, but the explicit name would be lost, and that is precisely the guarantee I want to keep.

The comments need as much care as the code. The warning that WH_ID is not part of the key sits in the bare list and would disappear with it, so it moves to the named WH_ID mapping. The explanation about the quantity columns has no purpose once there is no block above, and it goes. The remark that no relationships, indexes, lengths or required rules are set describes the whole configuration, so it belongs in Configure beside the note on column names, not at the tail of the last group.

Nothing changes for code outside the class. The type stays public, it still implements IEntityTypeConfiguration, and Configure keeps its signature; the new methods are private. Because the model is equivalent, queries should translate to the same SQL and a migration snapshot, if the project keeps one, should show no difference. I add no precision or length rules along the way, because those would alter column types and deserve a decision of their own.

A test worth having builds a model with this configuration applied and checks the entity type: table VINV_LOT, primary key properties LOT, OWNER_ID and SKU_ID in that order, and for each of the 38 properties a column name equal to the property name. Run against both the present and the new form, it should give identical answers. SKU_PROPERTY and RECEIPT_DATE deserve a close look there, since they are the two that change groups, and a slip while moving them is the likeliest mistake.

@@ -25,44 +25,25 @@
             builder.HasKey(t => new { t.LOT, t.OWNER_ID, t.SKU_ID });
 
 
-            // Properties
-            builder.Property(t => t.LOT);
-            // WH_ID is registered but is not part of the key, so within one context EF Core treats
-            // rows that share LOT, OWNER_ID and SKU_ID as one entity, whatever their warehouse.
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.VENDOR_ID);
-            builder.Property(t => t.SKU_ID);
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.SKU_NAME2);
-            builder.Property(t => t.RECEIPT_ID);
-            builder.Property(t => t.SKU_PROPERTY);
-            builder.Property(t => t.EXTERNAL_LOT);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
-            builder.Property(t => t.B_UDF1);
-            builder.Property(t => t.UOM_ID);
-            builder.Property(t => t.UOM_NAME);
-            builder.Property(t => t.LOT_TEMPLATE_ID);
-
             // Table & Column Mappings
             builder.ToTable("VINV_LOT");
             // Each column name equals its property name. Because the names are given explicitly,
             // renaming a C# property later still maps it to the same column, where by convention
             // the column name would follow the new property name.
+            // No relationships, indexes, lengths or required rules are set, so nullability and
+            // column types follow the entity's CLR types and EF Core conventions.
+            MapKeyAndSku(builder);
+            MapQuantities(builder);
+            MapReceiptAndLot(builder);
+            MapLotAttributes(builder);
+            MapUnitAndSource(builder);
+        }
+
+        // The key columns, WH_ID, VENDOR_ID and the columns that describe the SKU.
+        private static void MapKeyAndSku(EntityTypeBuilder<vinv_lot> builder)
+        {
+            // WH_ID is registered but is not part of the key, so within one context EF Core treats
+            // rows that share LOT, OWNER_ID and SKU_ID as one entity, whatever their warehouse.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.LOT).HasColumnName("LOT");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
@@ -70,19 +51,32 @@
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.SKU_NAME2).HasColumnName("SKU_NAME2");
-            // The four quantity columns, RECEIPT_LINE_ID, the dates and LOT_SOURCE appear only in
-            // this section. A Property call here both registers the property and names its column,
-            // so they need no entry in the block above.
+            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
+        }
+
+        // The four quantity columns.
+        private static void MapQuantities(EntityTypeBuilder<vinv_lot> builder)
+        {
             builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
             builder.Property(t => t.ALLOCATED_QTY).HasColumnName("ALLOCATED_QTY");
             builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY");
             builder.Property(t => t.HOLD_QTY).HasColumnName("HOLD_QTY");
+        }
+
+        // The receipt columns, the external lot and the lot's own dates.
+        private static void MapReceiptAndLot(EntityTypeBuilder<vinv_lot> builder)
+        {
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
-            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
+            builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
+        }
+
+        // The numbered lot attributes, LOT_ATTR01 to LOT_ATTR15.
+        private static void MapLotAttributes(EntityTypeBuilder<vinv_lot> builder)
+        {
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -98,13 +92,15 @@
             builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
-            builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
+        }
+
+        // B_UDF1, the unit columns, the lot source and the lot template.
+        private static void MapUnitAndSource(EntityTypeBuilder<vinv_lot> builder)
+        {
             builder.Property(t => t.B_UDF1).HasColumnName("B_UDF1");
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.UOM_NAME).HasColumnName("UOM_NAME");
             builder.Property(t => t.LOT_SOURCE).HasColumnName("LOT_SOURCE");
-            // No relationships, indexes, lengths or required rules are set, so nullability and
-            // column types follow the entity's CLR types and EF Core conventions.
             builder.Property(t => t.LOT_TEMPLATE_ID).HasColumnName("LOT_TEMPLATE_ID");
         }
     }
